Rule code can hand property pages to a DialogList but cannot give a page any identity. Lookup and removal inside the assembly accept a string key, yet no page is ever stored with one, so only the 1-based position works, and a page can only go at the end. Let callers, including those outside the assembly, optionally name a page when adding it. By that name they should be able to test for, fetch, refresh or remove it, and place another page directly before or after it. Duplicate or unknown names must fail clearly, leaving the list unchanged. Existing adds must behave as today.

The list is a thin layer over a Visual Basic Collection, and that collection supports keys. The only public way in is Add with a page and a title, which sets DialogTitle and calls m_Collection.Add with the page alone. Its own comment says the consequence: no key is given, so the page can be reached only by its 1-based position.

The rest of the class is written as if keys existed. The internal indexer takes an object, and the internal Remove has a branch for a string that goes to the key overload of the collection. Since nothing stores a key, that branch can never do useful work: the lookup in the condition above it already fails for any string. Half of a keyed list is there, and the half that would make it usable is missing.

This matters most to rule classes. ASRuleBase offers the list to its subclasses through a protected Dialogs property, so the code that adds pages probably lives largely in other assemblies. Such code gets neither the indexer nor Remove, because both are internal. It can refresh all pages with UpdateDisplays or walk the list with foreach, but it cannot say "this page". A derived rule that wants its page in front of one its base class adds has no means to do so.

I therefore want the key to be supplied at the moment of adding, with public operations that take it. Add gets an overload with a third argument, and AddBefore and AddAfter take the key of the neighbour as well. Contains, GetPage, UpdateDisplay and a Remove that takes a string complete the set. All of them rest on what the Visual Basic Collection already does, so there is no second structure to keep in step with the first.

The obvious alternative is to replace the collection with a generic list plus a dictionary. I decide against it. Positions here are 1-based, and the collection brings its own failures for bad positions and its own behaviour while being enumerated. Reproducing all of that for assembly code that depends on it costs more than it gains, when the collection already takes a key and a Before or After argument in its Add.

Another option is simply to make the existing indexer and Remove public. That exposes an object-typed index where an integer means a position and a string means a key, and a removal that needs a ref object. For outside callers a plain string parameter is clearer. I also prefer a GetPage method to a second indexer typed on string, because a new indexer would silently take over any call in the assembly that passes a string. The new Remove does not have that problem, since the old one can only be called with ref.

All the adding methods go through one private StorePage. It checks the new key first, then stamps the title, then stores the page. The order matters: with a duplicate key, the page that is refused should not have had its DialogTitle overwritten. The two-argument Add passes null for the key and for both neighbours, which are the values the collection assumes when those arguments are omitted, so the page still goes to the end without a key and still has its title set before it is stored.

Take two pages, A with title 101 and B with title 102, and a third page C with title 103 that belongs between them. Under the present code, adding A, then B, then C always gives A, B, C at positions 1, 2 and 3, and the only cure is to control the order of the calls. With B stored under the key "plates", calling AddBefore for C with the key "bolts" and the neighbour "plates" gives A, C, B. C is then at position 2, B moves to 3, and UpdateDisplays refreshes them in that order.

Take removal as the second example. Today, passing the string "plates" to the internal Remove fails in the condition, because no item has a key. Once B carries that key, the same call finds the page and reaches the string branch, which needs no change. From outside the assembly, Remove("plates") takes B out and leaves the others in order, while Remove("welds") throws an ArgumentException that names the key and removes nothing.

A few edges need a decision. A null key on Add means the page has none, which matches what the collection does with it. A null neighbour is different: the collection would read it as "no neighbour" and append, so AddBefore with a null BeforeKey would quietly put the page at the wrong end. CheckKeyExists runs first and treats null as an unknown key. The collection also ignores case in keys, so "Plates" and "plates" collide, and I say so in the comment on the new Add. A key such as "2" is still a key and never a position.

Placing a page in the middle shifts the positions of those behind it. Code in the assembly that reads the list through Count and the indexer sees the new order, which is what we want, but code that remembers a number across a later insertion would be wrong. Nothing changes for rules that only append. Whether any position is kept for long still has to be checked before rules start using the placing methods.

ASRuleBase keeps its list in a static field and assigns a new DialogList to it at some point. Duplicate keys make the timing of that reset relevant: if a rule added its keyed pages twice to one instance, the second round would throw where unkeyed pages would simply pile up. I think the loud failure is right, but it is worth confirming that the fresh list is in place before pages are added. Several comments also equate list order with the order of adding. That stops being true, so the header, the removal example and the enumerator remark have to speak of list order, and the remark on the cast in UpdateDisplays should cover every method that stores a page.

Tests should pin the old behaviour first: two-argument adds keep their order, set the title and leave the page without a key. Then they should cover A, C, B after AddBefore, the mirror case with AddAfter, and UpdateDisplay touching only the named page. A duplicate key and an unknown neighbour should each throw, leave Count alone and leave the refused page's DialogTitle as it was. A last check should remove a keyed page through the string and then add a new page under the same key.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered set of property-page dialogs in a Visual Basic Collection, along with
  * sheet-level settings (main title, first-page bitmap, resize option) that are only stored here.
- * Add stamps each page with its title before storing it. UpdateDisplays asks every stored page to
- * refresh, in the order the pages were added. The internal indexer, Count, Remove and enumerator
- * give the rest of the assembly access to the same collection.
+ * Add stamps each page with its title before storing it. A page may be given a key when it is
+ * added, and that key then serves to find, refresh or remove the page, or to place another page
+ * next to it. UpdateDisplays asks every stored page to refresh, in list order, which is the order
+ * of adding except where AddBefore or AddAfter placed a page. The internal indexer, Count, Remove
+ * and enumerator give the rest of the assembly access to the same collection.
  */
 using System;
 using System.Collections;
@@ -65,12 +67,20 @@
 
         public void UpdateDisplays()
         {
-            // Every stored item is cast to ASPropertyPageBase, which holds because Add only
-            // accepts that type.
+            // Every stored item is cast to ASPropertyPageBase, which holds because every method
+            // that stores a page accepts only that type.
             foreach (ASPropertyPageBase iDialog in m_Collection)
             {
                 iDialog.UpdateDisplay();
             }
+        }
+
+        /// <summary>
+        /// Refreshes only the page that has the given key.
+        /// </summary>
+        public void UpdateDisplay(string Key)
+        {
+            GetPage(Key).UpdateDisplay();
         }
 
         /// <summary>
@@ -79,8 +89,64 @@
         /// </summary>
         public void Add(ASPropertyPageBase NewDialog, int Title)
         {
+            StorePage(NewDialog, Title, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores the page at the end, under a key that no other page in the list has. Keys ignore
+        /// case. A null key stores the page without one.
+        /// </summary>
+        public void Add(ASPropertyPageBase NewDialog, int Title, string Key)
+        {
+            StorePage(NewDialog, Title, Key, null, null);
+        }
+
+        /// <summary>
+        /// Stores the page directly in front of the page that has the key BeforeKey.
+        /// </summary>
+        public void AddBefore(ASPropertyPageBase NewDialog, int Title, string Key, string BeforeKey)
+        {
+            CheckKeyExists(BeforeKey);
+            StorePage(NewDialog, Title, Key, BeforeKey, null);
+        }
+
+        /// <summary>
+        /// Stores the page directly behind the page that has the key AfterKey.
+        /// </summary>
+        public void AddAfter(ASPropertyPageBase NewDialog, int Title, string Key, string AfterKey)
+        {
+            CheckKeyExists(AfterKey);
+            StorePage(NewDialog, Title, Key, null, AfterKey);
+        }
+
+        private void StorePage(ASPropertyPageBase NewDialog, int Title, string Key, string BeforeKey, string AfterKey)
+        {
+            // The key is checked first, so a page that is refused keeps the title it had.
+            if (Contains(Key))
+            {
+                throw new ArgumentException("The list already has a page with the key '" + Key + "'.");
+            }
             NewDialog.DialogTitle = Title;
-            m_Collection.Add(NewDialog);
+            m_Collection.Add(NewDialog, Key, BeforeKey, AfterKey);
+        }
+
+        public bool Contains(string Key)
+        {
+            return Key != null && m_Collection.Contains(Key);
+        }
+
+        public ASPropertyPageBase GetPage(string Key)
+        {
+            CheckKeyExists(Key);
+            return this[Key];
+        }
+
+        private void CheckKeyExists(string Key)
+        {
+            if (!Contains(Key))
+            {
+                throw new ArgumentException("The list has no page with the key '" + Key + "'.");
+            }
         }
 
         internal ASPropertyPageBase this[object vntIndexKey]
@@ -101,12 +167,18 @@
             }
         }
 
+        public void Remove(string Key)
+        {
+            CheckKeyExists(Key);
+            m_Collection.Remove(Key);
+        }
+
         internal void Remove(ref object vntIndexKey)
         {
             if (m_Collection[vntIndexKey] != null)
             {
                 // A string goes to the key overload. Any other value is converted to an int and
-                // removes by 1-based position, so 2 removes the second page added.
+                // removes by 1-based position, so 2 removes the second page in the list.
                 if (vntIndexKey is string)
                 {
                     m_Collection.Remove((string)vntIndexKey);
@@ -127,7 +199,7 @@
 
         /// <summary>
         /// A foreach from outside the assembly lands here, because the other GetEnumerator is
-        /// internal. Both yield the pages in the order they were added.
+        /// internal. Both yield the pages in list order, the same order UpdateDisplays follows.
         /// </summary>
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
